Only one import in the native core bindings says how a bool return crosses the boundary, and it does so in a comment that leans on the default. Every bool-returning entry point should state its marshaling explicitly, with no change in behaviour.

Seven imports in DsVeosSimulationCore return bool: SimulationCoreNative_Initialize, NamedMutex_Lock, NamedMutex_Unlock, AutoResetEvent_Set, AutoResetEvent_WaitOneWithTimeout, SimTrace_CheckSimTraceEventType and SimTrace_IsExternalEnabled. All of them depend on the runtime's implicit bool marshaling. That default is written down once, in the summary above NamedMutex_Lock, which says a bool return is a 4-byte value that is nonzero for true. Someone reading AutoResetEvent_WaitOneWithTimeout or SimTrace_IsExternalEnabled has nothing beside the declaration to tell them what width the native side must return. They have to know the default or find the comment on a different function. For a binding layer, whose purpose is to pin down the contract with native code, this is the wrong place for that fact to live.

I will add [return: MarshalAs(UnmanagedType.Bool)] to each bool-returning import. UnmanagedType.Bool is exactly the 4-byte, nonzero-is-true form the comment describes, so every call returns the same result as before. I also considered moving the comment to the class summary, but that still makes readers trust prose over the declaration. An attribute on each function is checked by the runtime and stays attached to the function if it is ever moved. It is also what a later move to source-generated imports would require, because those have no implicit bool marshaling. I will reword the comment on NamedMutex_Lock so it says the marshaling is stated on each import and matches the default. Left as it is, "by default" would read as though that import were the only one relying on the default.

Nothing else should change. The parameter types, the void and handle returns, and the string marshaling stay exactly as they are. The callers in NamedMutex, NamedAutoResetEvent and the SimTrace code use these functions only as bools, so they compile and behave as before.

As an example, if native code returns the 4-byte value 0x00000100 from NamedMutex_Lock, today's default yields true and the explicit Bool marshaling also yields true. A return of 0 from AutoResetEvent_WaitOneWithTimeout gives false in both cases, so the caller's wait loop keeps looping. A test that passes a nonzero value other than 1 through one of these imports and expects true would lock this behaviour down.

@@ -35,6 +35,7 @@
   /// native code may call them; a collected delegate leaves a dangling function pointer.
   /// </summary>
   [DllImport(LibraryName)]
+  [return: MarshalAs(UnmanagedType.Bool)]
   internal static extern bool SimulationCoreNative_Initialize(SubmitLogMessageCallback submitLogMessage, LogFileCreatedCallback logFileCreated);
 
   /// <summary>
@@ -66,12 +67,15 @@
   internal static extern NamedMutexHandle NamedMutex_Create([MarshalAs(UnmanagedType.LPUTF8Str)] string name);
 
   /// <summary>
-  /// A bool return is marshaled by default as a 4-byte value that is nonzero for true.
-  /// </summary>
-  [DllImport(LibraryName)]
+  /// Every bool return states its marshaling as a 4-byte value that is nonzero for true, which is
+  /// also the default.
+  /// </summary>
+  [DllImport(LibraryName)]
+  [return: MarshalAs(UnmanagedType.Bool)]
   internal static extern bool NamedMutex_Lock(NamedMutexHandle handle);
 
   [DllImport(LibraryName)]
+  [return: MarshalAs(UnmanagedType.Bool)]
   internal static extern bool NamedMutex_Unlock(NamedMutexHandle handle);
 
   [DllImport(LibraryName)]
@@ -81,12 +85,14 @@
   internal static extern NamedAutoResetEventHandle AutoResetEvent_CreateOrOpen([MarshalAs(UnmanagedType.LPUTF8Str)] string name);
 
   [DllImport(LibraryName)]
+  [return: MarshalAs(UnmanagedType.Bool)]
   internal static extern bool AutoResetEvent_Set(NamedAutoResetEventHandle handle);
 
   /// <summary>
   /// The timeout is an unsigned count of milliseconds.
   /// </summary>
   [DllImport(LibraryName)]
+  [return: MarshalAs(UnmanagedType.Bool)]
   internal static extern bool AutoResetEvent_WaitOneWithTimeout(NamedAutoResetEventHandle handle, uint timeoutMs);
 
   [DllImport(LibraryName)]
@@ -96,12 +102,14 @@
   /// The managed size of the stub is passed along with it.
   /// </summary>
   [DllImport(LibraryName)]
+  [return: MarshalAs(UnmanagedType.Bool)]
   internal static extern bool SimTrace_CheckSimTraceEventType(ref EventStub eventStub, nuint eventStubSize);
 
   [DllImport(LibraryName)]
   internal static extern void SimTrace_InitializeDotnet(SetCurrentThreadNameCallback setCurrentThreadName, GetCurrentThreadIdCallback getCurrentThreadId);
 
   [DllImport(LibraryName)]
+  [return: MarshalAs(UnmanagedType.Bool)]
   internal static extern bool SimTrace_IsExternalEnabled();
 
   [DllImport(LibraryName)]
